Settings of an object graph action are consistent when constructed but hard to adjust afterwards. Assigning a mechanism while a parent reference is set leaves both in place, and the settings still count as valid. Writing into the children array raises no change notification and also alters every clone. Setting a non-null parent of either kind should drop the other and announce it, while assigning null clears only that one. It should also be possible to add, insert, remove and replace individual children, with notifications and without touching clones. Null children are refused there, and a child not found is reported.

The settings describe a parent and the children to attach to it, and the parent comes in two forms: a Reference or a Mechanism. The comment on the fields says that each public constructor fills exactly one of them. That is a promise about construction only. The Parent setter compares, stores its own field and raises notifications, and the Mechanism setter does the same for its field. Neither looks at the other, so the rule ends as soon as somebody assigns a property.

Take settings built with a reference r and one child, and assign a mechanism m to Mechanism. Under the present lines the parent field still holds r and the mechanism field now holds m. IsValid asks whether Parent or Mechanism is non-null and whether there is at least one child, so it answers true. The settings now name two parents, and whoever executes them has to pick one. Clearing Parent first avoids that, but then there is a moment with no parent at all, and IsValid is announced while it is false.

The children have a related weakness. Children exposes the array itself, and the clone constructor copies the array reference. With children a and b, writing c into element 0 changes what both the settings and their clone return, because there is one array between them. The setter never runs, so nothing is raised for Children or IsValid. The only correct way today is to build a whole new array by hand and assign it, which is exactly the step that is easy to skip.

I treat these as one problem: settings that are changed after construction should keep what construction gives them. For the parent, the natural place is the two setters, since that is where the rule gets broken. Making IsValid reject the case of both being set would be smaller, but it would only turn an ambiguous state into an invalid one and leave the caller to clean up. An assignment states clearly which parent is wanted, so the other one should go.

Both setters therefore go through one private method, ChangeParent, which receives the complete new pair. Parent passes its value together with null when the value is non-null, and together with the present mechanism when the value is null. Mechanism mirrors that. The null case matters: clearing Parent on settings that have a mechanism must not wipe the mechanism. Deserialization probably assigns null to the unused member as well, and a symmetrical clear would then lose the real parent depending on member order.

In the first example, assigning m now leaves parent null and mechanism m, with IsValid true. ChangeParent compares both old values with both new ones before storing anything, then stores, then raises. A handler listening to any of the notifications therefore reads the final pair and never the intermediate one. The order stays as it is now for a single property, IsValid first and the property afterwards. When the swap empties the other side, that side is announced too, so a caller sees one extra notification in that case.

The early return for an unchanged value has to survive. If Parent is assigned a value equal to the one it holds, parentChanged is false. The mechanism is already null in that state, so mechanismChanged is false as well and the method returns silently. Assigning null to Parent on settings that hold only a mechanism passes null and that same mechanism, which again changes nothing and raises nothing.

For the children I considered giving each clone its own copy of the array. That would stop the leak, but Equals compares Children by array reference, so a copied array would change how a clone compares, and an in-place write would still be silent. Replacing the array with an observable collection would solve the notifications but change the type of a serialized public property. Both are larger than the need.

Instead I want operations that build a new array and assign it through the Children setter. The old array is never written to, so a clone or a caller that still holds it keeps its contents, and the setter does the announcing. With a and b shared by a clone, replacing a by c gives these settings c and b, while the clone still has a and b, and IsValid and Children are raised. Sharing in the clone constructor is then harmless for anyone using these operations, and its comment should say so.

Insertion carries the index arithmetic. Inserting x at index 1 into a and b allocates three elements, copies one element in front, puts x at 1 and copies the remaining one to position 2, giving a, x, b. An index equal to the current count appends, so AddChildren can delegate to it with that count. A null children array counts as empty, and since the result is always freshly allocated as IObjectGraphVertex[], it does not matter if the array held so far has a more specific element type.

IsValid only counts elements, so an array holding a single null passes as having a child. I do not change that for the constructors or the setter, because existing callers may depend on what they can pass. The new operations have no callers yet, so they can refuse null from the start: ArgumentNullException for a null array or a null replacement, and ArgumentException for a null entry. Inserting nothing returns without a notification, but only after the index has been checked, so a wrong index does not pass unnoticed.

Removal and replacement look for the first match with Array.IndexOf, which follows the vertices' own equality, and return false when there is none. Removing the last child leaves an empty array, which makes IsValid false, and that is announced through the setter. Replacing a child with the very same instance returns true without building anything. I do not reject duplicates, because the constructors do not either.

Existing construction is unaffected. ObjectGraphAction and Mechanism both create settings through the public constructors, and those still store the parent and children they are given. What I still have to check is whether any code assigns both parents and relies on both staying, and how stored settings with both filled are treated: on loading, the one assigned last would win. Settings that were only constructed never contain both, so such data is probably rare.

Tests should pin down the swap in both directions, including which properties are raised and that a handler sees only one parent set. They should also cover a null assignment that keeps the other parent, and an equal assignment that raises nothing. For children I would test insertion at the front, in the middle and at the end, an index beyond the count, and additions to a null array. Removal down to zero should turn IsValid false, and a clone taken before each operation should keep its children.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Settings of an <see cref="ObjectGraphAction"/>.
     /// </summary>
+    /// <remarks>
+    /// Existing settings can be adjusted: assigning <see cref="Parent"/> or <see cref="Mechanism"/> replaces the
+    /// parent of the other kind, and single children are changed with <see cref="AddChildren"/>,
+    /// <see cref="InsertChildren"/>, <see cref="RemoveChild"/> and <see cref="ReplaceChild"/>.
+    /// </remarks>
     [DataContract]
     public class ObjectGraphActionSettings : SettingsBase, IEquatable<ObjectGraphActionSettings>
     {
@@ -18,8 +23,9 @@
         private GraphOperation operation;
         private MatrixFrame offset;
         /// <summary>
-        /// The parent is either this reference or the mechanism below, and each public constructor
-        /// fills exactly one of them.
+        /// The parent is either this reference or the mechanism below, never both. Each public
+        /// constructor fills only one of them, and later changes go through
+        /// <see cref="ChangeParent"/>, which keeps it that way.
         /// </summary>
         private Reference parent;
         private Mechanism mechanism;
@@ -45,7 +51,8 @@
             mechanism = clonee.Mechanism;
             mirrored = clonee.Mirrored;
             // Only the offset is copied; graph, parent, mechanism and the children array are
-            // shared with the clonee, so changing an element of Children affects both. A null
+            // shared with the clonee, so writing to an element of Children affects both. The child
+            // editing methods replace the array instead and so affect only one of them. A null
             // Offset stays null.
             offset = clonee.Offset?.Clone();
         }
@@ -98,7 +105,9 @@
             // graph was given and when that graph was passed.
             this.graph = ReferenceEquals(graph, Session.Current.ObjectGraph) ? null : graph;
             this.operation = operation;
-            // When no children are passed, params gives an empty array, which IsValid rejects.
+            // When no children are passed, params gives an empty array, which IsValid rejects until
+            // children are added. The caller's array is kept as given, and the child editing
+            // methods never write to it.
             this.children = children;
             this.mirrored = mirrored;
             // The caller's offset instance is kept as given, not copied.
@@ -152,40 +161,47 @@
             }
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// The reference to the parent object, or null if the parent is a mechanism.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a reference clears <see cref="Mechanism"/>. Assigning null leaves it as it is.
+        /// </remarks>
         [DataMember]
         public Reference Parent
         {
             get { return parent; }
             set
             {
-                if (Equals(parent, value))
-                    return;
-                parent = value;
-
-                // IsValid depends on Parent, so its change is announced as well.
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged();
-            }
-        }
-
-        /// <inheritdoc/>
+                // Null must not clear the mechanism: deserialization may assign the unused
+                // member after the used one.
+                ChangeParent(value, value == null ? mechanism : null);
+            }
+        }
+
+        /// <summary>
+        /// The mechanism which is the parent, or null if the parent is given by a reference.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a mechanism clears <see cref="Parent"/>. Assigning null leaves it as it is.
+        /// </remarks>
         [DataMember]
         public Mechanism Mechanism
         {
             get { return mechanism; }
             set
             {
-                if (Equals(mechanism, value))
-                    return;
-                mechanism = value;
-
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged();
-            }
-        }
-
-        /// <inheritdoc/>
+                ChangeParent(value == null ? parent : null, value);
+            }
+        }
+
+        /// <summary>
+        /// The children of the object to insert.
+        /// </summary>
+        /// <remarks>
+        /// Writing to an element of the array raises no change notification and also affects clones.
+        /// Use the child editing methods to change single children.
+        /// </remarks>
         [DataMember]
         public IObjectGraphVertex[] Children
         {
@@ -196,7 +212,8 @@
                     return;
                 children = value;
 
-                // IsValid depends on Children, so its change is announced as well.
+                // IsValid depends on Children, so its change is announced as well. The child
+                // editing methods assign their new array here to get both notifications.
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged();
             }
@@ -218,16 +235,130 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Parent and Mechanism are never both set, so one of them being set means exactly one parent.
+        /// </remarks>
         public override bool IsValid => (Parent != null || Mechanism != null) && Children != null && Children.Length > 0;
 
         /// <summary>
         /// Create a copy of the settings.
         /// </summary>
-        /// <returns>A deep copy of the settings.</returns>
+        /// <returns>
+        /// A copy whose properties and children can be changed through its own setters and methods
+        /// without affecting these settings.
+        /// </returns>
         public override SettingsBase Clone()
         {
             return new ObjectGraphActionSettings(this);
         }
+
+        #region Parent and children editing
+
+        /// <summary>
+        /// Store the parent reference and the mechanism in one step and announce what changed.
+        /// </summary>
+        /// <param name="newParent">The new parent reference, or null.</param>
+        /// <param name="newMechanism">The new parent mechanism, or null.</param>
+        private void ChangeParent(Reference newParent, Mechanism newMechanism)
+        {
+            bool parentChanged = !Equals(parent, newParent);
+            bool mechanismChanged = !Equals(mechanism, newMechanism);
+            if (!parentChanged && !mechanismChanged)
+                return;
+
+            // Both fields are stored before anything is raised, so that no handler sees two
+            // parents or, during a swap, none.
+            if (parentChanged)
+                parent = newParent;
+            if (mechanismChanged)
+                mechanism = newMechanism;
+
+            // IsValid depends on both, so its change is announced as well.
+            OnPropertyChanged(nameof(IsValid));
+            if (parentChanged)
+                OnPropertyChanged(nameof(Parent));
+            if (mechanismChanged)
+                OnPropertyChanged(nameof(Mechanism));
+        }
+
+        /// <summary>
+        /// Add children after the present ones.
+        /// </summary>
+        /// <param name="vertices">The children to add, none of which may be null.</param>
+        public void AddChildren(params IObjectGraphVertex[] vertices)
+        {
+            InsertChildren(children?.Length ?? 0, vertices);
+        }
+
+        /// <summary>
+        /// Insert children at a position among the present ones.
+        /// </summary>
+        /// <param name="index">The position of the first inserted child; the number of present children appends.</param>
+        /// <param name="vertices">The children to insert, none of which may be null.</param>
+        public void InsertChildren(int index, params IObjectGraphVertex[] vertices)
+        {
+            if (vertices == null)
+                throw new ArgumentNullException(nameof(vertices));
+            if (Array.IndexOf(vertices, null) >= 0)
+                throw new ArgumentException("A child must not be null.", nameof(vertices));
+
+            IObjectGraphVertex[] current = children ?? new IObjectGraphVertex[0];
+            if (index < 0 || index > current.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (vertices.Length == 0)
+                return;
+
+            var result = new IObjectGraphVertex[current.Length + vertices.Length];
+            Array.Copy(current, 0, result, 0, index);
+            Array.Copy(vertices, 0, result, index, vertices.Length);
+            Array.Copy(current, index, result, index + vertices.Length, current.Length - index);
+            Children = result;
+        }
+
+        /// <summary>
+        /// Remove the first child that equals the given one.
+        /// </summary>
+        /// <param name="child">The child to remove.</param>
+        /// <returns>Whether the child was found and removed.</returns>
+        public bool RemoveChild(IObjectGraphVertex child)
+        {
+            int index = children == null ? -1 : Array.IndexOf(children, child);
+            if (index < 0)
+                return false;
+
+            // Removing the last child leaves an empty array, which IsValid rejects.
+            var result = new IObjectGraphVertex[children.Length - 1];
+            Array.Copy(children, 0, result, 0, index);
+            Array.Copy(children, index + 1, result, index, result.Length - index);
+            Children = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Put another child in the place of the first child that equals the given one.
+        /// </summary>
+        /// <param name="child">The child to replace.</param>
+        /// <param name="replacement">The child to put in its place, which may not be null.</param>
+        /// <returns>Whether the child to replace was found.</returns>
+        public bool ReplaceChild(IObjectGraphVertex child, IObjectGraphVertex replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+
+            int index = children == null ? -1 : Array.IndexOf(children, child);
+            if (index < 0)
+                return false;
+            if (ReferenceEquals(children[index], replacement))
+                return true;
+
+            var result = new IObjectGraphVertex[children.Length];
+            Array.Copy(children, result, children.Length);
+            result[index] = replacement;
+            Children = result;
+            return true;
+        }
+
+        #endregion
 
         #region Equality members
 
@@ -236,7 +367,8 @@
             if (other is null)
                 return false;
             // Children are compared by array reference, so equal contents in separate arrays
-            // compare unequal. Offset and Mirrored do not take part, and Identity does.
+            // compare unequal, also after a child was added and removed again. Offset and Mirrored
+            // do not take part, and Identity does.
             return ReferenceEquals(this, other) ||
                    Equals(Graph, other.Graph) && Operation == other.Operation &&
                    Parent == other.Parent && Mechanism == other.Mechanism &&
